MapEntity's lookups and helpers fail silently when the map data is wrong. A target or killtarget name that matches no active entity just gives an empty list. An entity number shared by several entities, or an empty entity number, passes without comment. A message with no ShowMessage in the scene disappears. Copying from a missing record fails with a bare null reference that doesn't say which entity was involved. Map mistakes should produce clear warnings that identify the entities concerned, while returning the same results as today. A null copy source should fail with a descriptive argument error.

MapEntity is the hub that every button, trigger, counter and door goes through when it needs another entity. Buttons, triggers and counters call FindEntityWithTargetName with their own info.target to collect whatever they should fire. Doors and triggers call ShowThisMessage with info.message. The loader builds a MapEntityData and later copies it into components. None of these paths says anything when the data behind it is wrong. A map author who misspells a targetname sees a button that does nothing, with no hint about why.

Take FindEntityWithTargetName first. After the empty-name guard it scans FindObjectsOfType<MapEntity>() and collects entities whose info.targetname equals the argument. If nothing matches, it returns an empty list, and the caller's loop simply runs zero times. For example, a button with target "door_2" in a scene where the door is named "door2" gets back an empty list, logs nothing, and the button presses into the void. I want the same empty list plus a Unity warning naming the missing targetname. The warning should also say that the entity may be misspelled, disabled or already removed. The existing comment already notes that FindObjectsOfType skips inactive objects, and a killtarget may have destroyed the target earlier.

I deliberately keep the empty-name guard quiet. An empty target is the normal case for most entities, and the comment promises that an empty target never matches anything. Warning there would bury the useful messages. I also don't warn about several entities sharing a targetname. That is legitimate map design, because one button can open many doors with the same name.

FindEntityWithEntityNumber is different. Its comment admits there is no empty-name guard, so an empty number matches every entity still holding the default string.Empty from the info initializer. Entity numbers are also meant to identify one entity; a test already calls .Single() on the result for "5". If two entities carry the number "5" today, the lookup returns both, and the caller's .Single() throws a generic "more than one element" error that doesn't say which entities collided. I keep the returned list exactly as it is and add three warnings. One is for a lookup by the empty number, saying it matches every entity whose number was never assigned. One is for a non-empty number that matches nothing. One is for a non-empty number matched by more than one entity. The duplicate warning lists every match, so the author can find them in the scene.

To make those lists readable I add a small private static helper that describes an entity. It uses classnameString when set, falling back to the enum name, then adds the entity number, targetname and the GameObject name. It checks string.IsNullOrEmpty rather than comparing against string.Empty, so a null classnameString still falls back to the enum. It also guards against a destroyed entity, which Unity's overloaded null comparison reports as null. Keeping it private leaves the public surface unchanged for subclasses such as EntityButton and DoorOrdinary.

ShowThisMessage currently does nothing when FindObjectOfType<ShowMessage>() returns null, and its comment says so. Losing a message is exactly the kind of thing that should be visible during development. I add an else branch that logs a warning quoting the lost text, and I reword the comment. The visible behaviour in the game is unchanged, because still nothing is shown. I considered skipping the warning for an empty msg, but the method passes the text through as given today, and callers already decide whether to call it.

CopyFrom starts with divider = other.divider, so a null source throws a NullReferenceException at the first line. Nothing has been written yet at that point, so the problem isn't partial state. It is that the exception names neither the argument nor the entity. I add an explicit check that throws ArgumentNullException for "other". Its message includes this record's entityNumber and classnameString, so the stack trace says which entity failed to receive its data. This is the only place where the exception type changes: a caller passing null now gets ArgumentNullException instead of NullReferenceException. Catching ArgumentException is the more natural handling anyway, and no legitimate call passes null. System is already imported, so no new using is needed, and Debug comes from UnityEngine, which the file already uses.

An alternative the code suggests is to make the lookups stricter: give FindEntityWithEntityNumber the same empty-name guard, or have it throw on duplicates. I reject both. Callers may rely on the current lists, the test above depends on the exact result for "5", and changing which entities come back would change gameplay rather than diagnostics. Warnings keep every return value identical. Throwing from FindEntityWithTargetName would be worse still: a trigger firing at a target that a killtarget already removed would crash instead of doing nothing.

Some edge cases need care. A null targetName is not equal to string.Empty, so it still reaches the scan exactly as before. If nothing matches, the warning prints the name as empty quotes, which is acceptable. A null entityNumber behaves the same way and gets the "no active entity" warning when nothing matches. In the entity-number method I name the loop variable for duplicates differently from the scan loop, to keep the two scopes plainly separate. The warnings fire on every call, so a trigger_multiple with a broken target warns each time it fires. I accept that, because repeated warnings point straight at the broken entity.

Comments need mending. The summary on FindEntityWithTargetName gains a sentence on the new warning. The summary on FindEntityWithEntityNumber explains the three warnings and states that the returned list is unchanged. The ShowThisMessage summary no longer claims the method does nothing. The CopyFrom summary mentions the null rejection. The file header currently describes the silent behaviour implicitly, so it gets a closing sentence saying that missing matches, shared entity numbers and undeliverable messages are reported as warnings, and that a missing copy source fails with an exception naming the entity.

Tests should pin down several things. FindEntityWithEntityNumber("5") still returns the single entity whose message is "This door opens from elsewhere". A second entity with number "5" still yields two results but produces a warning containing both descriptions. FindEntityWithTargetName with an unknown name returns an empty list and logs a warning, while an empty name logs nothing. CopyFrom(null) throws ArgumentNullException with ParamName "other" and leaves the target record untouched. Whether the test harness captures Debug.LogWarning output still has to be checked. The existing tests already run FindObjectsOfType, so the Unity API is probably available there.

@@ -4,7 +4,9 @@
  * Entities refer to each other by name: a source's target or killtarget string is matched against
  * other entities' targetname by scanning all loaded MapEntity objects. Messages go to the first
  * ShowMessage found in the scene. The data record is built with defaults and can be overwritten
- * field by field from another record.
+ * field by field from another record. Lookups that find nothing, entity numbers shared by more
+ * than one entity, and messages with nowhere to go are reported as Unity warnings instead of
+ * passing silently; copying from a missing record fails with an exception naming the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +149,17 @@
         /// <summary>
         /// Copies every field, including divider and entityNumber. The vector components are set
         /// one by one, and since Vector3 is a struct and strings are immutable, the two records
-        /// share nothing afterwards.
+        /// share nothing afterwards. A null source is rejected with ArgumentNullException whose
+        /// message names this record's entity, before any field is touched.
         /// </summary>
         public void CopyFrom(MapEntityData other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", "Cannot copy map entity data into entity '"
+                    + entityNumber + "' (" + classnameString + "): the source record is null.");
+            }
+
             divider = other.divider;
             entityNumber = other.entityNumber;
             angle = other.angle;
@@ -187,8 +196,28 @@
     [SerializeField] public MapEntityData info = new MapEntityData(string.Empty, 1);
 
     /// <summary>
+    /// Builds a short description of an entity for warnings and error messages: its class name,
+    /// entity number, targetname and scene object name, so a report can be traced back to the map.
+    /// </summary>
+    private static string DescribeEntity(MapEntity entity)
+    {
+        if (entity == null)
+        {
+            return "<destroyed entity>";
+        }
+
+        string className = !string.IsNullOrEmpty(entity.info.classnameString)
+            ? entity.info.classnameString
+            : entity.info.classnameEnum.ToString();
+        return className + " (entity '" + entity.info.entityNumber + "', targetname '"
+            + entity.info.targetname + "', object '" + entity.name + "')";
+    }
+
+    /// <summary>
     /// Returns a new list and never null, so callers can test Count directly; an empty name returns
     /// an empty list, so an empty target never matches the entities that have no targetname.
+    /// An empty name returns quietly; a non-empty name that matches nothing logs a warning, since
+    /// it usually points at a broken link in the map.
     /// </summary>
     public static List<MapEntity> FindEntityWithTargetName(string targetName)
     {
@@ -212,16 +241,29 @@
                 }
             }
         }
+
+        if (result.Count == 0)
+        {
+            Debug.LogWarning("MapEntity: no active entity has targetname '" + targetName
+                + "'; the name may be misspelled, or its entity disabled or already removed.");
+        }
         return result;
     }
 
     /// <summary>
     /// This lookup has no empty-name guard: an empty entityNumber matches every entity whose own
-    /// entityNumber is empty, including any still holding the default.
+    /// entityNumber is empty, including any still holding the default. Such a lookup, a number
+    /// that matches nothing, and a number shared by several entities are each reported with a
+    /// warning; the returned list is the same as without the warnings.
     /// </summary>
     public static List<MapEntity> FindEntityWithEntityNumber(string entityNumber)
     {
         List<MapEntity> result = new List<MapEntity>();
+
+        if (entityNumber == string.Empty)
+        {
+            Debug.LogWarning("MapEntity: lookup by an empty entity number matches every entity whose number was never assigned.");
+        }
 
         MapEntity[] entities = FindObjectsOfType<MapEntity>();
         if (entities.Length > 0)
@@ -234,11 +276,30 @@
                 }
             }
         }
+
+        if (entityNumber != string.Empty)
+        {
+            if (result.Count == 0)
+            {
+                Debug.LogWarning("MapEntity: no active entity has entity number '" + entityNumber + "'.");
+            }
+            else if (result.Count > 1)
+            {
+                List<string> descriptions = new List<string>();
+                foreach (MapEntity duplicate in result)
+                {
+                    descriptions.Add(DescribeEntity(duplicate));
+                }
+                Debug.LogWarning("MapEntity: entity number '" + entityNumber + "' is shared by " + result.Count
+                    + " entities: " + string.Join("; ", descriptions.ToArray()));
+            }
+        }
         return result;
     }
 
     /// <summary>
-    /// Does nothing when the scene has no ShowMessage component.
+    /// Shows nothing when the scene has no ShowMessage component, but logs a warning quoting the
+    /// message that could not be delivered.
     /// </summary>
     public static void ShowThisMessage(string msg)
     {
@@ -247,5 +308,9 @@
         {
             temp.ProcessMessage(msg);
         }
+        else
+        {
+            Debug.LogWarning("MapEntity: no ShowMessage component in the scene, message not shown: \"" + msg + "\"");
+        }
     }
 }
